The emergency settings code is full of bare numbers. Bank 5 is spelled out in four separate spots, the position of each setting is a literal inside its read call, and the byte values that switch dimming and the feature on or off are unnamed. The three writes each build their own array and repeat the same send call, and the rule for reading a byte as true exists twice. Please give the numbers readable names and keep each shared rule in one place, so a setting can be checked or added safely. Everything sent and reported must stay exactly as it is.

What this class knows is mostly numbers. The level sits at address 4 of bank 5, the emergency state at 6 and the dimming state at 7, and each is fetched as a single byte. Nothing in the read calls says which argument is the bank, which is the address and which is the length; I can only work it out by lining the three calls up. Bank 5 is also reported by UsedMemoryBanks as its own literal, so the reported bank and the bank actually read agree only because someone typed the same digit four times.

The writes have a similar problem in a different shape. WriteLevel, WriteDimming and WriteFeature each allocate an array, fill it, and finish with an identical WriteCommandEntry call carrying 8, 9, the data, the node and true. The only thing that differs is the payload, yet that is the part hardest to see. The dimming values 2 and 10 have no explanation at all, and the feature values are inverted, with 0 for enabled and 1 for disabled, which is easy to "correct" by mistake.

So I want two things: names for the numbers that identify a setting or a payload, and one method that owns the send. I declare the bank and the three addresses as private constants, and the payload bytes as another small group. The explanation of the inverted feature byte moves next to the two constants it concerns. The addresses are int constants on purpose: a constant int converts implicitly to a narrower integer parameter when its value fits, just as the literals do now, so I don't need to know the exact parameter types of ReadMemoryBank. The same holds for the List<ushort> initializer.

For sending I add WritePayload, which takes the node and a params byte array and makes the one WriteCommandEntry call. The arguments 8 and 9 stay as literals there. After the change they occur once, and nothing in these lines says what each of them means individually, so a name would be a guess dressed up as documentation. The payload constants are typed byte, so a conditional between two of them is already a byte and the explicit casts go away.

I considered a matching helper for the reads, or a table mapping each setting to an address and a handler. Either would have to spell out the delegate type that ReadMemoryBank accepts, and these lines pass method groups without ever naming it. Three short calls with named arguments are clear enough, so I leave their shape alone. Fetching addresses 4 to 7 in one request is another tempting idea, but it would change the traffic to the node and is a different piece of work.

On the receiving side, ProcessEmergencyState and ProcessDimmingState both take the first data byte and compare it with 1. The warning that any other value reads as false sits only on the first, although it applies equally to the second. I move the comparison and its comment into a small static ReadsAsTrue and let both handlers call it. A state byte of 1 still gives true, and a byte of 2 still gives false, now by a rule stated once.

Concrete values show the writes are equivalent. WriteDimming(true) today sends a one-byte array holding 2, and WriteDimming(false) one holding 10; through DimmingOn and DimmingOff the arrays are the same. WriteFeature(false) sends 1 before and after. WriteLevel(200) sends 200 followed by 4 in both versions, because the params call builds a fresh two-byte array in that order. WriteLevel(300) throws an OverflowException from Convert.ToByte before anything is sent, and it still does, since the conversion happens while the arguments to WritePayload are evaluated.

Compatibility matters because several classes derive from this one. EmergencyWriter and SettingsRefresher override the three write methods, while SettingsWriter and LockedSettingsWriter also inherit from it. The signatures and access levels of the overridable methods therefore stay put, and everything I introduce is private, so no subclass gains a new member to depend on or collide with. Whether any override calls back into the base version still has to be checked, but it would get the same bytes either way.

A test should pin the wire values rather than the constant names. With a subclass or fake communication manager that records calls, it should check that the reads ask bank 5 for one byte at 4, 6 and 7, that the payloads are 2 and 10 for dimming, 0 and 1 for the feature, and the level followed by 4, and that state bytes 0, 1 and 2 come back as false, true and false. Comparing against literals there matters, because a test that reused the names would happily follow a wrong value.

@@ -11,6 +11,20 @@
 
 internal class SettingsAccessor : MemoryBankDevice
 {
+    // Each setting is a single byte at its own address in this bank.
+    private const int EmergencyBank = 5;
+    private const int LevelAddress = 4;
+    private const int StateAddress = 6;
+    private const int DimmingAddress = 7;
+
+    // Payload bytes of the write commands.
+    private const byte LevelSuffix = 4;
+    private const byte DimmingOn = 2;
+    private const byte DimmingOff = 10;
+    // The feature byte runs opposite to the flag: enabled sends 0 and disabled sends 1.
+    private const byte FeatureOn = 0;
+    private const byte FeatureOff = 1;
+
     internal SettingsAccessor(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
@@ -18,47 +32,43 @@
 
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort> { 5 };
+        return new List<ushort> { EmergencyBank };
     }
 
     protected override void ReadLevelValue(NetworkNode node)
     {
-        ReadMemoryBank(5, 4, 1, ProcessEmergencyLevel, node);
+        ReadMemoryBank(EmergencyBank, LevelAddress, 1, ProcessEmergencyLevel, node);
     }
 
     protected override void ReadDimmingState(NetworkNode node)
     {
-        ReadMemoryBank(5, 7, 1, ProcessDimmingState, node);
+        ReadMemoryBank(EmergencyBank, DimmingAddress, 1, ProcessDimmingState, node);
     }
 
     protected override void ReadEmergencyState(NetworkNode node)
     {
-        ReadMemoryBank(5, 6, 1, ProcessEmergencyState, node);
+        ReadMemoryBank(EmergencyBank, StateAddress, 1, ProcessEmergencyState, node);
     }
 
     protected override void WriteLevel(int emergencyLevel, NetworkNode node)
     {
-        byte[] data = new byte[2];
-        data[0] = Convert.ToByte(emergencyLevel);
-        // The level command carries two bytes: the level itself, then the fixed value 4.
-        data[1] = 4;
-        WriteCommandEntry(8, 9, data, node, true);
+        // The level command carries two bytes: the level itself, then a fixed value.
+        WritePayload(node, Convert.ToByte(emergencyLevel), LevelSuffix);
     }
 
     protected override void WriteDimming(bool dimmingEnabled, NetworkNode node)
     {
-        byte[] data = new byte[1];
-        data[0] = (byte)(dimmingEnabled ? 2 : 10);
-
-        WriteCommandEntry(8, 9, data, node, true);
+        WritePayload(node, dimmingEnabled ? DimmingOn : DimmingOff);
     }
 
     protected override void WriteFeature(bool featureEnabled, NetworkNode node)
     {
-        byte[] data = new byte[1];
-        // The byte runs opposite to the flag: enabled sends 0 and disabled sends 1.
-        data[0] = (byte)(featureEnabled ? 0 : 1);
+        WritePayload(node, featureEnabled ? FeatureOn : FeatureOff);
+    }
 
+    // All settings are written with the same command entry; only the payload differs.
+    private void WritePayload(NetworkNode node, params byte[] data)
+    {
         WriteCommandEntry(8, 9, data, node, true);
     }
 
@@ -70,14 +80,17 @@
 
     private void ProcessEmergencyState(CommunicationMessage message)
     {
-        byte data = message.Data[0];
-        // Only a byte of exactly 1 counts as true, so 0, 2 or any other value reads as false.
-        HandleEmergencyStateRead(data == 1);
+        HandleEmergencyStateRead(ReadsAsTrue(message));
     }
 
     private void ProcessDimmingState(CommunicationMessage message)
     {
-        byte data = message.Data[0];
-        HandleDimmingStateRead(data == 1);
+        HandleDimmingStateRead(ReadsAsTrue(message));
+    }
+
+    private static bool ReadsAsTrue(CommunicationMessage message)
+    {
+        // Only a byte of exactly 1 counts as true, so 0, 2 or any other value reads as false.
+        return message.Data[0] == 1;
     }
 }
